A notification's startTime and endTime can end up reversed, either set that way from code or filled in that way through the inspector, and the model hands the backwards window on. Reading the pair should never give an endTime earlier than startTime. The value assigned last should win, with the other moving to meet it. Properly ordered windows and saved data must stay as they are.

The two properties act as if they were unrelated. The startTime setter stores its value and stops, the endTime setter does the same, and the endTime getter returns m_EndTime as it stands. The comment above m_StartTime even admits that nothing keeps endTime at or after startTime. The drivers take the whole LocalNotificationModel, and whatever picks a moment inside the window probably subtracts or randomises between the two values, so a reversed pair gives it a negative span. The model is the one place that holds both numbers, so the rule belongs here.

There are two ways in, and each needs its own answer. From code, I let the assigned property win and pull the other along: a startTime past m_EndTime raises m_EndTime to it, and an endTime before m_StartTime lowers m_StartTime to it. Throwing, or refusing the value, would break callers that move a window in two steps, because the pair can be briefly crossed between the assignments. Clamping only on read would also be wrong for code, since an endTime just assigned could read back as something else.

Serialized values never pass through the setters, so the endTime getter also returns the larger of the two fields. I prefer that to rewriting the fields after deserialization, which could alter a number while someone is still typing it in the inspector, and would change saved data merely by loading it. The fields keep their names and types, so existing assets load as before.

Take a fresh model with both fields at 0. Assigning startTime 9 and then endTime 21 gives 9 and 21 today. With the change, m_EndTime is 9 for a moment and then 21, so the result is the same, and the opposite order also ends at 9 and 21. Moving a 9 to 12 window to 6 to 8 by setting endTime first takes m_StartTime to 8, then to 6, and again lands on the requested pair. By contrast, startTime 20 followed by endTime 8 leaves 20 and 8 today; afterwards both fields hold 8. A serialized pair of 20 and 8 currently reads an endTime of 8 and will read 20, with m_EndTime itself still 8.

Equal values stay legal, as an empty window. One thing still has to be checked: whether any configuration uses a reversed pair on purpose to mean a window across midnight. The existing comment treats endTime at or after startTime as the expected order, so I take that as the rule. Tests should pin both assignment orders for a valid pair, a crossing from each side, equal values, and a reversed serialized pair. The opening comment and the one on the fields both say there are no checks, so they need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * ticker text, title and body, three integer scheduling values, and icon strings for Android
  * (small and large) and iOS. Each field is private and serialized so the inspector and Unity
  * serialization can fill it. A public lower-case property of the matching name reads and writes
- * each field with no checks or conversion. Unset fields stay at zero or null. The class itself
+ * each field with no checks or conversion, except that startTime and endTime are kept in order.
+ * Unset fields stay at zero or null. The class itself
  * never reads Key.
  */
 using UnityEngine;
@@ -38,8 +39,9 @@
 		private int m_DayInterval = 0;
 		
 		/// <summary>
-		/// startTime and endTime are not compared here, so nothing keeps endTime at or after
-		/// startTime.
+		/// The serialized pair can arrive with m_EndTime before m_StartTime, for example from the
+		/// inspector. The endTime property never returns less than m_StartTime, and setting
+		/// startTime or endTime moves the other one when the two would cross.
 		/// </summary>
 		[SerializeField]
 		private int m_StartTime = 0;
@@ -133,17 +135,27 @@
 			set 
 			{
 				this.m_StartTime = value; 
+				// The value set last wins, so a valid pair can be set in either order.
+				if (this.m_EndTime < value)
+				{
+					this.m_EndTime = value;
+				}
 			}
 		}
 		public int endTime
 		{
 			get
 			{
-				return this.m_EndTime;
+				// Serialized values bypass the setters and may still be reversed.
+				return Mathf.Max(this.m_StartTime, this.m_EndTime);
 			}
 			set 
 			{
 				this.m_EndTime = value; 
+				if (this.m_StartTime > value)
+				{
+					this.m_StartTime = value;
+				}
 			}
 		}
 
